Animation events cannot follow a change of playback speed. The speed is fixed when an animation starts or loops, so if a character's attack or a vehicle's animation is sped up or slowed down partway through, its remaining effects and sounds still fire on the old timing. The manager should accept a new speed for an animation that is already running, through a public `OnAnimSpeed(anim, speed)`. Events already fired must stay fired, and the remaining ones must fire at the new speed from the point already reached. A speed of zero or below should hold the events until a positive speed is set.

Today an executor keeps `timePass` as plain wall time. It adds `deltaTime` on each update and fires an entry once `st.CreateTime / animRate <= timePass`. That is correct while the rate never changes. The rate is only ever set in two places: in `AllocExe` when the executor is created, and in `Loop(rate)`, which also resets `timePass` and `nextIdx` to zero. The manager has no path to adjust the speed of an executor that is partway through its list. A speed change on a running animation therefore goes unnoticed until the next play or loop.

The obvious shortcut would be to assign `animRate` on the running executor, since the field is public. Because the rate divides every `CreateTime` and `timePass` is wall time, that would rescale all the time already spent as if the new speed had applied from the start. Take an event at 1.0. The animation plays at rate 1 for 0.5 seconds, so `timePass` is 0.5, and then switches to rate 2. The comparison becomes 1.0 / 2 = 0.5 <= 0.5, and the event fires at once. It should fire 0.25 seconds later, because half of its animation time is still ahead. Slowing down has the opposite effect and pushes pending events back too far. So the current formula cannot carry a mid-play speed change at all.

The fix I prefer is to measure `timePass` in animation time instead of wall time. Each update adds `deltaTime * animRate` using the rate in force at that moment. The comparison then becomes `st.CreateTime <= timePass`, so both sides sit on the same clock as the authored event times. A rate change then needs no bookkeeping: setting `animRate` affects only the time still to come. In the example above, `timePass` is 0.5 when the rate becomes 2. The event needs 0.5 more units of animation time, which at rate 2 is 0.25 seconds, so it fires at 0.75 seconds of wall time, as it should.

The other fix the code suggests is to keep wall time and rescale `timePass` by old rate over new rate whenever the speed changes. That gives the same result for positive rates, but it breaks down at zero: the ratio is undefined, and the time spent at rate 0 would still pile up in `timePass`. Scaling the increment handles all of this in one place and needs no division.

For a constant positive rate, the new comparison is the old one multiplied through by the rate. For example, at rate 2 with an event at 1.0, the old code fires when wall time reaches 0.5. The new code fires when `timePass` = 0.5 × 2 reaches 1.0, which is the same update. Play, loop and stop behave as before. `Loop` still zeroes `timePass`, and zero means the same thing on either clock. The only difference at positive rates is float rounding at the last bit, which no caller should depend on.

Rates of zero or below need a deliberate decision, because the old formula handled them by accident. At rate 0, `CreateTime / 0` is positive infinity for positive times and NaN for a zero time, so nothing ever fired. The new formula would leave `timePass` at 0 but still fire entries with `CreateTime` 0. To keep "nothing fires at rate 0", I return early from `OnUpdate` when `animRate <= 0f`, so the clock does not advance and no entry fires. In that early return I still report `nextIdx >= stList.Count`. That way an executor built on an empty list is recycled exactly as the old code did, since 0 >= 0 held there too.

Negative rates are where behaviour really changes. Under the old division, any non-negative `CreateTime` divided by a negative rate is at most zero, so every entry passed the comparison on the first update and the whole list fired at once. That is never what reverse or nonsense speeds should do. With the new guard, a negative rate holds just like zero. The task states this, because it is a visible difference.

Holding at zero or below also gives callers a pause for free. Setting the speed to 0 freezes the events, and setting it back to the earlier positive value resumes them from the same animation time. No extra pause flag is needed, and nothing is replayed.

On the executor I add a small `SetRate(float rate)` next to `Loop`. It only assigns `animRate`. Unlike `Loop`, it leaves `nextIdx` and `timePass` untouched. A named method keeps the "does not rewind" intent visible next to the method that does rewind, even though the field stays public for compatibility.

On the manager I add a public `OnAnimSpeed(string anim, float speed)`. It looks the name up in `m_queryExe` and, if an executor exists, calls `SetRate`. If the name has no executor it does nothing. That happens when the animation has no registered events, or when its list already finished and was recycled in `OnAnimUpdate`. In the second case a later loop goes through `OnAnimPlay` with its own speed anyway. I do not route this through `OnAnimEvent`. Its switch handles play, loop and stop, and the event type is defined elsewhere, so widening it is a change beyond this class.

I also do not gate `OnAnimSpeed` on `AnimEventStaticManager.enableAnimEvent`. That switch stops executors from being started, looped or stopped, but `OnAnimUpdate` keeps advancing executors that already exist. Ignoring speed changes while the switch is off would let those executors drift from their animations. Changing a speed never creates anything, so allowing it is harmless.

The characters and vehicles currently create the manager, set `AreaGroup`, call `OnAnimUpdate` each frame and hook `OnAnimEvent` into their state machine. None of that changes, and all of it compiles as before. Wiring the new speed call into wherever those entities change animation speed is probably a follow-up in the animation state machine, still to be checked.

Comments need to follow the new meaning. The summaries on `timePass` and `animRate` described wall time and division, and the file header said each update simply advances every executor. I rewrite those to describe scaled animation time and the hold at zero or below, and I note why the increment is scaled in `OnUpdate`.

A test should pin down several cases. At a constant rate of 2, an event at 1.0 fires once 0.5 seconds have passed. Switching from rate 1 to rate 2 at 0.5 seconds fires that event at 0.75 seconds, not immediately. At rate 0, nothing fires and `nextIdx` stays put, even for an entry at time 0, and restoring the rate resumes without replaying anything. A negative rate fires nothing. An empty list at rate 0 is still reported finished. `OnAnimSpeed` on an unknown name is a no-op.

@@ -2,9 +2,11 @@
  * Fires timed effect and sound events while an entity's animations play. AnimEventManager keeps
  * one AnimEventExector per animation name. The executor is created on play from the shared,
  * time-sorted event list that AnimEventStaticManager registered for that name, and is rewound on a
- * later play or loop of the same name. Each OnAnimUpdate advances every executor, which plays due
- * entries through the owner entity. An executor whose list is exhausted, or whose animation stops,
- * is removed from both collections, shut down and returned to the pool.
+ * later play or loop of the same name. A speed change on a running animation only changes how fast
+ * the executor moves on from the point it has reached. Each OnAnimUpdate advances every executor by
+ * the elapsed time scaled by its speed, which plays due entries through the owner entity. An
+ * executor whose list is exhausted, or whose animation stops, is removed from both collections,
+ * shut down and returned to the pool.
  */
 using System.Collections.Generic;
 
@@ -13,12 +15,15 @@
     internal class AnimEventExector : INoKeyPoolObj
     {
         /// <summary>
-        /// Time accumulated since the last allocation or Loop.
+        /// Animation time reached since the last allocation or Loop: each update adds deltaTime
+        /// multiplied by the animRate in force at that moment, so it is measured on the same clock
+        /// as the entries' CreateTime.
         /// </summary>
         private float timePass = 0.0f;
         /// <summary>
-        /// Playback speed; event times are divided by it, so at 2.0 an event at 1.0 fires once
-        /// timePass reaches 0.5.
+        /// Playback speed; it scales how fast timePass grows, so at 2.0 an event at 1.0 fires once
+        /// 0.5 seconds have passed. Changing it through SetRate affects only the time still to come.
+        /// A value of zero or below holds timePass where it is and fires nothing.
         /// </summary>
         public float animRate = 1.0f;
 
@@ -33,7 +38,16 @@
 
         public bool OnUpdate(float deltaTime)
         {
-            timePass += deltaTime;
+            // A held executor neither advances nor fires; it still reports an empty list as done so
+            // it is recycled as before.
+            if (animRate <= 0f)
+            {
+                return nextIdx >= stList.Count;
+            }
+
+            // The elapsed time is scaled here rather than dividing each CreateTime, so a rate change
+            // leaves the progress made at the old rate intact.
+            timePass += deltaTime * animRate;
 
             // Several entries can fire in one update when a large deltaTime passes; nextIdx ends
             // one past the last entry that fired.
@@ -41,7 +55,7 @@
             {
                 IAnimEventStatic st = stList[idx];
 
-                if (st.CreateTime / animRate <= timePass)
+                if (st.CreateTime <= timePass)
                 {
                     nextIdx = idx + 1;
 
@@ -99,6 +113,17 @@
         }
 
         /// <summary>
+        /// Changes the speed from now on while keeping the progress made so far, so entries that
+        /// already fired are not replayed and the next one is neither pulled forward nor pushed
+        /// back by the time spent at the old speed. Zero or below holds the executor until a
+        /// positive rate is set again.
+        /// </summary>
+        public void SetRate(float rate)
+        {
+            animRate = rate;
+        }
+
+        /// <summary>
         /// Drops the manager, list and name references and zeroes the timing, so a pooled executor
         /// starts clean when AllocExe fills it again.
         /// </summary>
@@ -202,6 +227,26 @@
             // ShutDown runs before recycle so the pooled executor carries no timing or references
             // into its next use.
             s_pool.recycle(exe);
+        }
+
+        /// <summary>
+        /// Changes the playback speed of a running animation without rewinding its events. Entries
+        /// already fired stay fired, and the rest fire at the new speed from the current point on.
+        /// A speed of zero or below holds the events until a positive speed is set. Does nothing
+        /// when no executor is running for the name.
+        /// </summary>
+        public void OnAnimSpeed(string anim, float speed)
+        {
+            // Not gated on the static switch: running executors keep updating while it is off, and
+            // a speed change never starts anything.
+            AnimEventExector exe = null;
+
+            if (!m_queryExe.TryGetValue(anim, out exe))
+            {
+                return;
+            }
+
+            exe.SetRate(speed);
         }
 
         public void OnAnimUpdate(float deltaTime)
